When the integration server finds its settings invalid, the stop it asks for is unreliable. The stop handler is called again on every timer signal until the server is down. If the handler throws after an incompatible database version, the failure is reported as a failed check and a status is still written to that database. If it throws after a missing server record, the worker thread dies. Ending the thread mid-work is also logged as a failure. The stop should be requested once, retried only when the request fails, and never followed by a status write on that signal. An ordinary thread stop should not be logged as an error.

The part that matters is how a failed validity check turns into a stop of the server. Today CheckServerSettingsValidity does two jobs: it decides whether the server is still valid, and it calls CMSIntegrationLibrary.ServerStopHandler.Invoke() from the middle of that decision, at two different depths of its exception handling. The loop only sees the boolean that comes back and uses it to choose whether WriteServerStatus runs. It has no idea whether a stop was asked for, or whether asking worked.

The first consequence is repetition. After a check returns false, the loop goes straight back to WaitAny, and the next timer signal runs the same check again. An incompatible database stays incompatible, so the handler is invoked a second time, and a third, for as long as the shutdown takes. A stop handler is probably written with one call in mind, and calling it while an earlier stop is still running is asking for trouble.

The second consequence lies in the order of two lines. In the version branch, valid = false stands after the Invoke call. If the handler throws, that assignment never happens, the generic catch takes the exception, and the method returns true. So take a tick where CheckDatabaseCompatability returns true, versionMatchesSource is false and the handler throws an InvalidOperationException. The present lines log "Failed to check the integration server settings validity.", though the check itself worked perfectly, and then the loop writes a status to the very database just found incompatible.

The missing row case goes wrong differently. There the handler is invoked inside the catch for RowDoesNotExistException, and a sibling catch clause does not cover an exception thrown from another catch. The same InvalidOperationException therefore leaves the method and the loop, and the catch for ThreadAbortException around the loop does not match it. The worker ends without stopping its timer, and on the .NET Framework an unhandled exception on a thread normally takes the whole process down with it.

The third problem concerns aborts. ThreadAbortException derives from Exception, so when the thread is stopped during a status write or a check, the generic catch runs first, logs "Failed to update server status in the database." or its counterpart, and clears the log-once flag. The runtime then raises the abort again and the outer catch does its work. An ordinary stop thus leaves an error in the log, and the cleared flag can hide the next genuine failure if the thread is started again in the same process.

That also touches the stop request directly. The handler runs on this worker, and it is quite likely that stopping the server stops this thread too, perhaps from inside the call. In the version branch such an abort surfaces within the check's try block and is reported as a failed check, at the exact moment when everything is going as intended.

I want to separate the decision from the action. The check only logs what it found and sets valid to false, and the loop asks for the stop through one small method, RequestServerStop. That method returns true when the handler has returned and false when it has thrown. Both kinds of invalidity then take the same path, and neither can be confused with a failing check, because no handler code runs inside the check's try block or its catch clauses any longer.

Simply moving valid = false above the Invoke call would cure the status write in the version branch, but it would leave the misleading message there, the escaping exception in the missing row branch and the repeated calls. Wrapping each Invoke in its own try would duplicate the handling and still give the loop nothing to remember. Having one place that knows the outcome of the request is what makes a single request possible.

The memory of the request is a local variable, stopRequested, declared just before the loop. A static field beside the log flags would be the obvious alternative, but it would survive a stop and a new start within the same process, and the restarted thread would then ignore every signal from the outset. A local one begins as false each time the worker runs, with nothing to reset.

Once the request has gone through, I let the thread keep waiting instead of leaving the loop. Whatever stops the server probably also aborts this thread, and the cleanup of the timer sits in the abort handler, so an early return would need a second cleanup route. Continuing to wait keeps the present way out as the only one. The signals are still consumed, but neither a check nor a status write follows them. WaitAny is evaluated first in the condition, so the loop still blocks and does not spin.

With the new lines, the first example goes like this. The check logs that an incompatible database version has been detected and returns false. RequestServerStop catches the InvalidOperationException, logs that the server stop could not be requested, and returns false, so stopRequested stays false and no status is written. On the next signal the check runs again, and if the version is still wrong the handler gets another call. When it returns normally, stopRequested becomes true and later signals do nothing. A missing row with the same throwing handler follows the same route, and the worker survives it.

A failed request is logged each time rather than once per run. The errors about the version and the missing row are already written on every tick that meets them, and a server that ought to stop but cannot deserves the same insistence. Retrying through a fresh check also means that if the record comes back in the meantime, the server simply carries on and writes its status. The price of a single request is that a handler which returns normally without bringing the server down is not asked again; I take a normal return as acceptance.

For the aborts, a catch for ThreadAbortException ahead of the generic one, with a bare throw, is enough in all three methods that do work on this thread. The exception reaches the outer catch, which stops the timer and writes its debug line, and the log-once flags are not touched. Genuine failures of the check still fall into the generic catch, leave valid true and allow the status write, as the comment before the return says. One small difference in timing is that the handler is now called after the settings object of the version check has been disposed, not while it is still open.

Tests should pin down how often the handler is called. With a permanently incompatible version and a handler that returns, several signals must give exactly one call and no status write after the finding. With a handler that throws once, there must be two calls, the worker must still be alive in between, and no status may be written on either signal. Both should be run for the version case and for the missing row case. A further case aborts the thread during a status write and expects no error in the log. The comments that describe the stop need to follow the new division of work as well.

@@ -2,9 +2,11 @@
  * Keeps this integration server's status current in the database and stops the server when its
  * settings become invalid. The worker thread writes the status once, then on each timer signal
  * checks database compatibility and that this server's record still loads, and writes the status
- * only if the check passes. An incompatible version or a missing row invokes the library's stop
- * handler. Other failures are logged once per run of failures, tracked by two separate flags, and
- * do not count as invalid.
+ * only if the check passes. After a check that finds an incompatible version or a missing row, the
+ * thread invokes the library's stop handler. Once the handler has returned, later signals are
+ * ignored; if it throws, the failure is logged and the next signal checks again. Other failures
+ * are logged once per run of failures, tracked by two separate flags, and do not count as invalid.
+ * An abort of the thread is not a failure and is not logged as one.
  */
 using System;
 using System.Threading;
@@ -52,18 +54,33 @@
 
                 WaitHandle[] waitHandles = new WaitHandle[] { _statusTimer.Event };
 
+                // Local to this run of the thread, so that a restarted thread checks the server
+                // and can request a stop again.
+                bool stopRequested = false;
+
                 while (true)
                 {
-                    if (WaitHandle.WaitAny(waitHandles) == 0)
-                    {
-                        // No status is written on a tick where the check found the server invalid.
+                    // After a successful stop request the ticks are still consumed, but nothing is
+                    // checked or written any more. The thread waits here until it is aborted.
+                    if (WaitHandle.WaitAny(waitHandles) == 0 && !stopRequested)
+                    {
                         if (CheckServerSettingsValidity())
+                        {
                             WriteServerStatus();
-                    }
-                }
-            }
-            catch (ThreadAbortException)
-            {
+                        }
+                        else
+                        {
+                            // No status is written on a tick where the check found the server
+                            // invalid, whether or not the stop request succeeds.
+                            stopRequested = RequestServerStop();
+                        }
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // The abort can arrive while waiting, but also during a check, a status write or
+                // a stop request. Those methods let it pass through to this handler.
                 _statusTimer.StopTimer(IntegrationLibraryLogger.Log);
 
                 IntegrationLibraryLogger.Log.DebugFormat("The {0} thread has been aborted.",
@@ -86,6 +103,11 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Stopping this thread during the write is not a failure to update the status.
+                throw;
+            }
             catch (Exception ex)
             {
                 if (_logWriteServerStatusErrors)
@@ -105,18 +127,17 @@
                 using (RequestSettings settings = new RequestSettings())
                 {
                     bool versionMatchesSource = false;
-                    // The server is stopped only when the compatibility check returns true and
+                    // The server is invalid only when the compatibility check returns true and
                     // reports that the version does not match the source; a false return leaves
-                    // valid true.
+                    // valid true. The caller requests the stop.
                     if (settings.GetSystemConfigurationDomain().CheckDatabaseCompatability(out versionMatchesSource, true) && !versionMatchesSource)
                     {
                         IntegrationLibraryLogger.Log.ErrorFormat("An incompatible database version has been detected.");
-                        CMSIntegrationLibrary.ServerStopHandler.Invoke();
                         valid = false;
                     }
                 }
 
-                // LoadThisServer is skipped after a stop for an incompatible version.
+                // LoadThisServer is skipped when the version is incompatible.
                 if (valid)
                 {
                     using (Settings settings = new Settings())
@@ -135,12 +156,16 @@
             }
             catch (RowDoesNotExistException ex)
             {
-                // A missing row from either block counts as a settings mismatch: the stop handler
-                // runs and the tick writes no status. This error is logged every time, not gated
-                // by a flag.
+                // A missing row from either block counts as a settings mismatch: the caller
+                // requests the stop and the tick writes no status. This error is logged every
+                // time, not gated by a flag.
                 IntegrationLibraryLogger.Log.ErrorFormat("The integration server settings no longer match this server: {0}", ex.Message);
-                CMSIntegrationLibrary.ServerStopHandler.Invoke();
                 valid = false;
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping this thread during the check is not a failed check.
+                throw;
             }
             catch (Exception ex)
             {
@@ -154,5 +179,33 @@
             // Unexpected exceptions leave valid true, so the status is still written on that tick.
             return valid;
         }
+
+        /// <summary>
+        /// Asks the library to stop the server after a check found it invalid. Returns true when
+        /// the stop handler has returned, and false when it threw. After a false result the next
+        /// tick repeats the check and, if the server is still invalid, the request.
+        /// </summary>
+        static bool RequestServerStop()
+        {
+            try
+            {
+                CMSIntegrationLibrary.ServerStopHandler.Invoke();
+
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the server may stop this thread while the handler is still running.
+                // That is the wanted outcome, not a failed request.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Logged every time, like the errors that report the server as invalid.
+                IntegrationLibraryLogger.Log.Error("Failed to request the stop of the integration server.", ex);
+
+                return false;
+            }
+        }
     }
 }
